In the move history, coloured player names run into everything after them. When a detail string mentions Blue, Green, Orange or Red, the history opens a colour tag before the word and never closes it. The colour therefore spills over the rest of the row and into the rows below. Only the first colour word of each string is coloured, and it is picked by a fixed preference rather than by position. Words like "Redraw" also count as a match. Each standalone colour name should be coloured on its own, every time it appears, and nothing else.

Today ColoredString goes through the strings of a detail row and handles each non-null one with an if/else chain. It checks Contains("Blue"), then "Green", then "Orange", then "Red". At the first hit it finds IndexOf of that word and inserts "<color=" + hexColors[n] + ">" in front of it. The string is then appended to coloredDetails with no separator. FormatString joins the coloured rows with "\n" into a single details string, and AddNewEntry passes that string to historyEntry.SetDetails.

The visible flaw is that no closing tag is ever written, and the doc comment even says so. Unity rich text, and probably the text component behind HistoryEntry, keeps an open colour in force until a closing tag, a new colour tag, or the end of the text. So "Blue 5" colours not only "Blue" but also " 5". The colour also carries on through every following line of that entry until the next colour word opens a new tag. In a details block that reads "Blue took 2\nplaced 3", both lines come out blue.

The if/else chain causes two more problems. Only one colour word per string is ever tagged, and the choice depends on chain order rather than on where the word sits. "Red took Blue" fails Contains("Blue")? No, it passes it, so the tag goes in front of "Blue": "Red took <color=hex0>Blue". "Red" stays uncoloured even though it comes first. The Contains test also has no idea of words. Any detail containing "Redraw" or "Bluetooth" gets a tag in front of that word, and because that tag is never closed, the colour spreads from there.

What I want is for every standalone occurrence of each of the four colour names to be wrapped as "<color=" + hexColors[n] + ">" + word + "</color>", with everything else left exactly as it is. With that change, "Blue 5" becomes "<color=hex0>Blue</color> 5", and "Red took Blue" becomes "<color=hex3>Red</color> took <color=hex0>Blue</color>". Text between and after the colour words goes back to the default colour.

One option is to keep the four branches and add a closing tag to each. That fixes the bleeding but leaves the one-word-per-string limit and the substring matches in place. Another option is four chained string.Replace calls. Replace cannot check word boundaries, though, and "Red" would also hit the "Red" inside the text it had just produced if I were careless about order. I would rather make one left-to-right scan over each string. At every position I ask whether a colour word starts there as a whole word. If it does, I emit the wrapped word and jump past it. If not, I copy the single character. A scan never revisits its own output, so an inserted tag can never be matched again. A StringBuilder keeps the scan cheap, and that is the reason for the new System.Text import.

The four words move into a static readonly array, colorWords, in the same order as hexColors. The branch index and the hexColors index become the same number, and the pairing that the header comment describes is written in one place. I keep the array private and static. It is not a setting and should not appear in the inspector, because hexColors is serialized and its meaning is tied to these positions.

A word boundary here means the character before the match and the character after it, if any, are not letters (char.IsLetter). "Blue's", "Blue," and "Blue 5" all still match, while "Redraw" and "Bluetooth" no longer do. I use letters rather than letters and digits on purpose. Under the current code a fragment like "Blue2" is tagged, and I see no reason to stop colouring it. Comparison goes through string.CompareOrdinal on the exact casing, as the existing Contains and IndexOf calls effectively do for these ASCII words. So "blue" in lower case stays plain, just as it does now.

Some behaviour stays exactly as it is. Null strings inside a row are still skipped, and the row's strings are still concatenated with nothing between them. FormatString, the "\n" joining and AddNewEntry's sibling-index handling are untouched. A string with no colour word passes through character for character. The method names and the public AddNewEntry signature do not change, so the callers in ActionManager and GameManager that pass a player name, an action list and a list of detail rows keep compiling and get the same entry, apart from the corrected colouring.

One edge case is a hexColors array with fewer than four entries. The current code throws IndexOutOfRangeException only when it actually reaches a branch for a missing index, and the new code indexes hexColors only when a word matches, so that behaviour carries over. I deliberately add no fallback, because quietly dropping the colour would hide a scene misconfiguration. The Scenes stub adds the component in code, so in that setup hexColors is probably unset. Any detail containing a colour word would fail there today as well.

Overlap between words cannot happen, because none of the four names is a prefix of another. At a given position at most one of them can match, and trying them in array order changes nothing. If a word sits right against the start or end of the string, the boundary checks use start > 0 and end == text.Length, so there is no out-of-range read. An empty string produces an empty result.

Two comments become false and have to be rewritten. The file header says each row is "given a colour tag", and the ColoredString summary says only the first match in preference order is tagged and that no closing tag is added. Both now need to describe closed tags around every whole-word occurrence. The FormatString example about actions stays true.

Tests should fix the following outputs: "Blue 5" becomes "<color=X>Blue</color> 5"; "Red took Blue" gets two independent, closed tags; "Redraw" and "Bluetooth" come out unchanged; "Blue's" and "Orange," are still coloured; a row such as ["Green", null, " 3"] gives "<color=Z>Green</color> 3"; and two rows joined by FormatString each close their own tags, so nothing leaks across the "\n".

@@ -1,10 +1,12 @@
 /*
  * Adds rows to a move history list: each entry is instantiated under historyContent and moved to
  * sibling index 1, so the newest row sits just below the first child. Action names are joined with
- * newlines. Each detail row is joined into one line and given a colour tag taken from hexColors,
- * where entries 0 to 3 stand for the words Blue, Green, Orange and Red.
+ * newlines. Each detail row is joined into one line, and every whole-word Blue, Green, Orange or
+ * Red in it is wrapped in an opening and closing colour tag taken from hexColors, where entries
+ * 0 to 3 stand for those words in that order.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class HistoryManager : MonoBehaviour
@@ -15,6 +17,9 @@
     private Transform historyContent;
     [SerializeField]
     private string[] hexColors;
+
+    // Colour words in the same order as hexColors: Blue, Green, Orange, Red.
+    private static readonly string[] colorWords = { "Blue", "Green", "Orange", "Red" };
     public void AddNewEntry(string playerName, List<string> actionsList, List<List<string>> detailsList)
     {
         GameObject go = Instantiate(entryPrefab, historyContent);
@@ -69,46 +74,78 @@
     }
 
     /// <summary>
-    /// Joins the non-null strings of a row with no separator. In each string only the first
-    /// matching colour word, checked in the order Blue, Green, Orange, Red, gets an opening colour
-    /// tag inserted before it. For example, "Blue 5" becomes "&lt;color=" + hexColors[0] +
-    /// "&gt;Blue 5". No closing tag is added here.
+    /// Joins the non-null strings of a row with no separator. In each string every whole-word
+    /// occurrence of Blue, Green, Orange or Red is wrapped in its own opening and closing colour
+    /// tag. For example, "Blue 5" becomes "&lt;color=" + hexColors[0] + "&gt;Blue&lt;/color&gt; 5".
     /// </summary>
     private string ColoredString(List<string> details)
     {
         string coloredDetails = "";
-        
+
         foreach (string detail in details)
         {
             if (detail != null)
             {
-                if (detail.Contains("Blue"))
-                {
-                    int insertIndex = detail.IndexOf("Blue");
-                    coloredDetails += detail.Insert(insertIndex, "<color=" + hexColors[0] + ">");
-                }
-                else if (detail.Contains("Green"))
-                {
-                    int insertIndex = detail.IndexOf("Green");
-                    coloredDetails += detail.Insert(insertIndex, "<color=" + hexColors[1] + ">");
-                }
-                else if (detail.Contains("Orange"))
-                {
-                    int insertIndex = detail.IndexOf("Orange");
-                    coloredDetails += detail.Insert(insertIndex, "<color=" + hexColors[2] + ">");
-                }
-                else if (detail.Contains("Red"))
-                {
-                    int insertIndex = detail.IndexOf("Red");
-                    coloredDetails += detail.Insert(insertIndex, "<color=" + hexColors[3] + ">");
-                }
-                else
-                {
-                    coloredDetails += detail;
-                }
+                coloredDetails += ColorWords(detail);
             }
         }
 
         return coloredDetails;
     }
+
+    /// <summary>
+    /// Scans text once from left to right and wraps each whole-word colour word in a closed colour
+    /// tag, copying every other character unchanged.
+    /// </summary>
+    private string ColorWords(string text)
+    {
+        StringBuilder builder = new StringBuilder();
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            int colorIndex = MatchColorWord(text, index);
+            if (colorIndex >= 0)
+            {
+                string word = colorWords[colorIndex];
+                builder.Append("<color=").Append(hexColors[colorIndex]).Append(">");
+                builder.Append(word);
+                builder.Append("</color>");
+                index += word.Length;
+            }
+            else
+            {
+                builder.Append(text[index]);
+                index++;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index in colorWords of the word that starts at start as a whole word, meaning
+    /// no letter directly before or after it, or -1 if there is none.
+    /// </summary>
+    private int MatchColorWord(string text, int start)
+    {
+        if (start > 0 && char.IsLetter(text[start - 1]))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < colorWords.Length; i++)
+        {
+            string word = colorWords[i];
+            int end = start + word.Length;
+            if (end <= text.Length
+                && string.CompareOrdinal(text, start, word, 0, word.Length) == 0
+                && (end == text.Length || !char.IsLetter(text[end])))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
